When the response to the member list request lacks LIST or LIST2, the list from an earlier request stays in place, and callers cannot tell. After the player picks another group, the screen can hold members of the old group, or a main list and a sub list from different responses. Callers should be able to ask which group each list was fetched for, whether the latest request replaced each list, and whether the two lists come from the same response. The request, the parsing and what the existing getters return must stay as they are.

The weakness is that this class keeps old results without saying so. When LIST is missing, the parse returns before touching either array, so both lists keep their previous values. When LIST2 is missing, it returns after m_list has been replaced, so only the sub list is old. Both are deliberate, since the comments beside the returns describe them. What is missing is any way for a caller to find out that it happened.

The old values really can survive from one request to the next. FirstUserSelectMember_NW_Manager creates one FirstUserSelectMember_NW_GetMember, picks it out of m_scrNetworkList and hands back what GetMemberList and GetSubMemberList return. Unless that network list is rebuilt for each request, which I think is unlikely but should check, the same object serves every fetch and its arrays live on between them.

Take a concrete run. The selected group is 1 and the response has COUNT 3 with both LIST and LIST2, so each array has three entries. The player then picks group 2, and the response has COUNT 5 and LIST but no LIST2. Under the present lines m_list now has five entries for group 2, while m_subMemberlist still has three for group 1. Nothing the getters return reveals that, and a caller using one index for both goes out of range at index 3.

With the new members the same run can be read properly. The main list reports group "2" and the sub list reports "1", assuming g_selectedGroup prints as a plain number. The main list counts as updated, the sub list does not, and the pairing answer is false. The arrays themselves are exactly those of today, so the caller decides whether to hide the sub list, fetch again or carry on.

The second case is a response for group 2 with no LIST at all. Today both getters still return the group 1 arrays, which looks just like a successful fetch. Afterwards both lists report "1", neither counts as updated, and the pairing answer stays true, because the two arrays still came from one response. That last point matters: an old pair is stale but consistent, and a caller may well treat it differently from a mixed one.

I could clear the lists instead when a field is missing. That would be simpler, but it changes what GetMemberList and GetSubMemberList return today, and a screen that survives now on the previous list would suddenly receive null. The header says FirstOshihenManager builds its scroll items from m_list, so I do not want to alter that array under it. Reporting where the data comes from leaves that policy to the caller.

Comparing the two group values is not enough to decide pairing. If group 1 is fetched twice and the second response lacks LIST2, both lists report "1" although they come from different responses and may differ in length. So I keep pairing as its own flag. It drops to false when m_list is replaced and returns to true only when m_subMemberlist is replaced in the same parse. Between those two points lies the early return for a missing LIST2, which is exactly where it must remain false.

The group has to be taken when the form is built, not when the response is parsed. The form reads GameStateManager.g_selectedGroup, a value outside this class that may change while the request is under way. Reading it again during the parse could label group 1 members as group 2. SetFormParam therefore stores the text in m_requestGroup and sends that same text as group_id, so the label and the request cannot disagree.

I keep the group as text because text is what the request carries. The existing expression appends an empty string, so it yields a string whatever the type of g_selectedGroup is, and I do not need to assume one. The value of group_id sent to the server comes from that very expression, so the request is unchanged. A caller that wants to compare against the current selection can form its own text in the same way. Before a list has been parsed for the first time its group is null, which agrees with the array being null then.

The updated flags are cleared in SetFormParam rather than at the start of the parse. If a request fails on the way, Analysis may never run, and clearing there would leave the flags saying true from the previous success. Clearing while the form is built makes them describe the latest request, including one still waiting for its answer. This relies on the base class calling SetFormParam for every send, which is probably so but worth confirming. Overlapping requests on one object would also blur the label, though I expect the network layer handles one at a time.

Each mark is set right beside the assignment of the array it describes. A list is thus never swapped without its group and flags moving with it, and the early returns need no extra handling: when they are taken, the marks stay as they are along with the arrays. COUNT of zero works too, since an empty array is still a replacement for that group and should count as updated. That lets a caller tell a group with no members from a response that carried no list.

The surrounding comments need a little care. The header should mention that lists can outlive a response and that each carries its origin, since that is now part of what the class offers. The notes at the two early returns remain correct about the arrays, but they should also say what the marks show in each case, because that is where a reader will wonder. The existing getters keep their names and their bodies, so the manager's calls compile and receive the same arrays.

A test should drive several responses through one object. A full response for one group should give matching groups, both lists updated and paired. A following one for another group without LIST2 should give different groups, only the main list updated, and no pairing. One without LIST should leave groups and pairing alone with neither list updated. Repeating a group without LIST2 should show equal groups yet no pairing. Changing the selection between building the form and parsing should still label the lists with the group that was sent.

@@ -2,6 +2,8 @@
  * Fetches the selectable members for the current aol id and selected group and parses two lists
  * from the response, LIST into m_list and LIST2 into m_subMemberlist. FirstOshihenManager builds
  * its scroll items from m_list, so the order of entries there becomes each item's index.
+ * A list can outlive a response that lacks it, so each one carries the group it was fetched for,
+ * and callers can ask whether the latest request replaced it.
  */
 using UnityEngine;
 
@@ -16,6 +18,31 @@
 	/// </summary>
 	private UnitParameter[]		m_subMemberlist;
 	
+	/// <summary>
+	/// The group_id text of the latest request, taken when its form is built.
+	/// </summary>
+	private string				m_requestGroup;
+	/// <summary>
+	/// The group_id text m_list was fetched for, null before its first parse.
+	/// </summary>
+	private string				m_listGroup;
+	/// <summary>
+	/// The group_id text m_subMemberlist was fetched for, null before its first parse.
+	/// </summary>
+	private string				m_subListGroup;
+	/// <summary>
+	/// True once the latest request has replaced m_list.
+	/// </summary>
+	private bool				m_isListUpdated;
+	/// <summary>
+	/// True once the latest request has replaced m_subMemberlist.
+	/// </summary>
+	private bool				m_isSubListUpdated;
+	/// <summary>
+	/// True while m_list and m_subMemberlist come from the same response.
+	/// </summary>
+	private bool				m_isSubListPaired;
+	
 	#region public functions
 	
 	public UnitParameter[] GetMemberList()
@@ -26,6 +53,47 @@
 	public UnitParameter[] GetSubMemberList()
 	{
 		return m_subMemberlist;
+	}
+
+	/// <summary>
+	/// Group the member list was fetched for, as the text sent in group_id. Null before the first parse.
+	/// </summary>
+	public string GetMemberListGroup()
+	{
+		return m_listGroup;
+	}
+
+	/// <summary>
+	/// Group the sub member list was fetched for, as the text sent in group_id. Null before the first parse.
+	/// </summary>
+	public string GetSubMemberListGroup()
+	{
+		return m_subListGroup;
+	}
+
+	/// <summary>
+	/// False while the member list is still the one from before the latest request.
+	/// </summary>
+	public bool IsMemberListUpdated()
+	{
+		return m_isListUpdated;
+	}
+
+	/// <summary>
+	/// False while the sub member list is still the one from before the latest request.
+	/// </summary>
+	public bool IsSubMemberListUpdated()
+	{
+		return m_isSubListUpdated;
+	}
+
+	/// <summary>
+	/// True when both lists come from the same response, even if that is not the latest one.
+	/// Equal groups alone do not prove this, since one group can be fetched more than once.
+	/// </summary>
+	public bool IsSubMemberListPaired()
+	{
+		return m_isSubListPaired;
 	}
 
 	#endregion
@@ -44,8 +112,13 @@
 		AddField( "aol_id", GameStateManager.GetAolId() );
 		AddField( "page", "user" );
 		AddField( "func", "user_select_member_list" );
-		// The group chosen earlier, kept in GameStateManager.g_selectedGroup, is sent as text.
-		AddField( "group_id", GameStateManager.g_selectedGroup + "" );
+		// The group chosen earlier, kept in GameStateManager.g_selectedGroup, is sent as text. It is
+		// remembered here because the selection may change before the response is parsed.
+		m_requestGroup = GameStateManager.g_selectedGroup + "";
+		AddField( "group_id", m_requestGroup );
+		// Neither list counts as updated until the response to this request replaces it.
+		m_isListUpdated = false;
+		m_isSubListUpdated = false;
 	}
 	
 	protected override void Analysis(stReceivedApiData stData)
@@ -54,6 +127,7 @@
 		
 		JSONObject jsonMemberlist = stData.jsonApiData.GetField("LIST");
 		// A missing LIST leaves both lists at their previous values, null before the first parse.
+		// Their groups and pairing stay with them, and neither counts as updated.
 		if ( jsonMemberlist == null )
 		{
 			return;
@@ -63,6 +137,10 @@
 		// entry, yet the LIST2 loop still needs it.
 		int count = GetInt("COUNT");
 		m_list = new UnitParameter[count];
+		m_listGroup = m_requestGroup;
+		m_isListUpdated = true;
+		// The sub list held now is from an earlier response until LIST2 replaces it below.
+		m_isSubListPaired = false;
 		for( int i=0; i<count; ++i )
 		{
 			// Each entry is filled in a local object and stored in the array only after all its
@@ -95,13 +173,16 @@
 
 		JSONObject jsonSubMemberlist = stData.jsonApiData.GetField("LIST2");
 		// A missing LIST2 keeps the previous sub list even though m_list has already been
-		// replaced.
+		// replaced. The two lists then count as unpaired.
 		if ( jsonSubMemberlist == null )
 		{
 			return;
 		}
 
 		m_subMemberlist = new UnitParameter[count];
+		m_subListGroup = m_requestGroup;
+		m_isSubListUpdated = true;
+		m_isSubListPaired = true;
 		for( int i=0; i<count; ++i )
 		{
 			UnitParameter workUnitParameter = new UnitParameter();
